Once a user tweaks a style setting, nothing in the style classes can bring the shipped value back. The values a setting is constructed with are overwritten by the first change and kept nowhere else. Let a single setting, or the whole style, be put back to its built-in values. That covers colours, thicknesses, corners, pen thickness, and every part of frames and borders. Bound controls must follow the change. Built-in means the values in code, even after a saved style has been loaded. Setting names and the saved style format must stay as they are.

The settings here exist to be tweaked, but the tweak only goes one way. A colour takes its four channels in the constructor and writes them straight into the color array; a thickness and a set of corners do the same with their own arrays. Those arrays are also the live values. As soon as one of them is changed, the number the style shipped with is gone from the object, and nothing else in these classes remembers it.

That matters because changing a colour is an ordinary action in the program. The side bar copies Red, Green, Blue and Alpha from a swatch onto the selected colour, one after another. A user who tries a swatch and dislikes it has to know the old numbers to get back. The shipped numbers are fractions, so guessing them by eye is not realistic.

The obvious shortcut is to construct a fresh MLStyle and swap it in, since the constructor already yields every default. The program holds a current style that it creates that way. The trouble is that controls are probably bound to the existing setting objects, and a swap would leave them attached to the old ones. It also cannot reset just one setting. Restoring values inside the existing objects avoids both problems.

So each setting should keep its own constructor values and know how to return to them. I put a virtual ResetToDefault on MLStyleBase, next to WriteCtorParams, which has the same shape: the base has nothing to contribute and the subclasses fill it in. The base version does nothing. A subclass with values that forgets to override it would silently ignore a reset, so the comment there says that value-bearing subclasses must override.

The capture has to happen wherever a setting is constructed, and colour, thickness and corners each have two constructors. Copying the defaults in both would work, but it is easy to miss one later. I would rather have the second constructor of each pair delegate to the numeric one. For a Color argument the channels are still divided by 255.0 on the way in, so a red byte of 128 still becomes about 0.502, and the resulting array is identical to what it is today.

For colours I keep the defaults as doubles, not as a Color. A Color has byte channels, so a colour built with 1, 0.48, 0.4, 0.7 would not survive the trip: 0.48 falls between 122/255 and 123/255, and the nearest gives about 0.478. A reset that lands close to the default is not a reset, and WriteCtorParams would then show slightly different numbers. A clone of the array keeps 0.48 exactly.

Thickness and CornerRadius do not have that problem, because their members are doubles already. There the default can simply be the struct, read once at the end of the numeric constructor, and the reset is an assignment to the existing Thickness or Corners property. Both are value types, so the stored default cannot drift when the live array is written. It costs two notices per side, which is cheap for four numbers and reuses a path that already exists.

A colour deserves more care, since derived settings build brushes and pens from it. Going through the four channel setters would rebuild them four times and show listeners three half-restored colours on the way. Instead the reset copies all four values into the array, calls ColorChanged once, and then announces Red, Green, Blue and Alpha. By the time anything hears about a channel, the whole colour is already in place. Copying into the array, not replacing it, also keeps any reference to that array valid.

As an example, take the colour built with 1, 0.48, 0.4, 0.7 and then set to 0, 0, 1, 1. With the present code the array holds 0, 0, 1, 1 and the first four numbers exist nowhere in the object. With the new code ResetToDefault puts 1, 0.48, 0.4, 0.7 back and the stored default is untouched, so a second tweak and a second reset give the same result.

The pen has one more value, its thickness, which starts at 1 and is not a constructor argument. I name that 1 as a constant so the field initialiser and the reset cannot disagree. Order matters in the override: the thickness goes back first, then the base reset runs and triggers ColorChanged, so the pen rebuilt there already uses the right width. A pen widened to 3 therefore comes back with its colour and a thickness of 1 together, and Thickness is announced last.

Frames and borders hold no numbers themselves. They register their parts with the style, and the reset follows the same division: a frame resets fill, border and thickness, and a border does that through the base and then resets its corners. For the whole style I walk the settings list. Because the parts are what gets registered, each one is reset directly. The list is also open for adding, so a setting someone adds by hand is included, which seems right to me.

Saved styles need thought because the live values carry CFileSerializableAttr. The stored defaults deliberately do not, so the saved format should stay the same and a loaded style should not move the defaults. That rests on the serializer filling existing objects and honouring only marked members. It probably does, as these settings have no parameterless constructor here, but it still has to be checked. If it did construct new settings from loaded values, a reset after a load would return to those instead.

A few smaller edges. Name is left alone, because it identifies the setting and is not a styling value. Resetting a setting that is already at its default still raises notices; that is harmless and matches setters that do not compare first. A listener that added to or removed from the settings list during a full reset would break the loop, but a listener reacting to a colour has little reason to do that.

Tests should pin down exact equality after a reset for both constructors of each value type, including a channel such as 0.48 that a byte cannot hold. A pen should be checked for its width as well as its colour, with the Pen object agreeing with the Thickness property. A border should have all four parts changed and restored. One test should count Color notices and expect one per colour reset, and another should save, load and reset a style, since that is the assumption I have not confirmed.

@@ -97,6 +97,15 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Puts the setting back to the values it was constructed with; the name is kept.
+        /// The base has no values and does nothing, so value-bearing subclasses must
+        /// override this.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+        }
     }
 
     /// <summary>
@@ -125,16 +134,33 @@
             color[1] = g;
             color[2] = b;
             color[3] = a;
-        }
-
+            defaultColor = (double[])color.Clone();
+        }
+
+        // Byte channels are scaled to 0 to 1, e.g. 128 becomes about 0.502.
         public MLStyleColor(string _name, Color c) :
-                base(_name)
-        {
-            // Byte channels are scaled to 0 to 1, e.g. 128 becomes about 0.502.
-            color[0] = c.R / 255.0;
-            color[1] = c.G / 255.0;
-            color[2] = c.B / 255.0;
-            color[3] = c.A / 255.0;
+                this(_name, c.R / 255.0, c.G / 255.0, c.B / 255.0, c.A / 255.0)
+        {
+        }
+
+        /// <summary>
+        /// The constructor channels, kept as doubles because a Color would round them to bytes.
+        /// Not marked for serialization, so loading a style leaves them alone.
+        /// </summary>
+        private readonly double[] defaultColor;
+
+        /// <summary>
+        /// Restores all channels before notifying, so derived brushes and pens are rebuilt once
+        /// and listeners never see a half-restored colour.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            defaultColor.CopyTo(color, 0);
+            ColorChanged();
+            NotifyPropertyChanged("Red");
+            NotifyPropertyChanged("Green");
+            NotifyPropertyChanged("Blue");
+            NotifyPropertyChanged("Alpha");
         }
 
         public override string WriteCtorParams()
@@ -293,12 +319,20 @@
             base(_name)
         {
             thickness[0] = l; thickness[1] = t; thickness[2] = r; thickness[3] = b;
+            defaultThickness = Thickness;
         }
 
         public MLStyleThickness(string _name, Thickness t) :
-            base(_name)
-        {
-            thickness[0] = t.Left; thickness[1] = t.Top; thickness[2] = t.Right; thickness[3] = t.Bottom;
+            this(_name, t.Left, t.Top, t.Right, t.Bottom)
+        {
+        }
+
+        // The constructor sides; not marked for serialization, so loading leaves them alone.
+        private readonly Thickness defaultThickness;
+
+        public override void ResetToDefault()
+        {
+            Thickness = defaultThickness;
         }
 
         public override string WriteCtorParams()
@@ -396,15 +430,20 @@
             corners[1] = tr;
             corners[2] = br;
             corners[3] = bl;
+            defaultCorners = Corners;
         }
 
         public MLStyleCorners(string _name, CornerRadius r) :
-            base(_name)
-        {
-            corners[0] = r.TopLeft;
-            corners[1] = r.TopRight;
-            corners[2] = r.BottomRight;
-            corners[3] = r.BottomLeft;
+            this(_name, r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft)
+        {
+        }
+
+        // The constructor corners; not marked for serialization, so loading leaves them alone.
+        private readonly CornerRadius defaultCorners;
+
+        public override void ResetToDefault()
+        {
+            Corners = defaultCorners;
         }
 
         public override string WriteCtorParams()
@@ -519,7 +558,8 @@
 
         //Thicknesss of pen -
         [CFileSerializableAttr]
-        private double thickness = 1;
+        private double thickness = defaultThickness;
+        private const double defaultThickness = 1;
 
         //Same constructors as base class ...
         public MLStyleColorPen( string _name, double r, double g, double b, double a ) : 
@@ -553,6 +593,17 @@
         }
 
         /// <summary>
+        /// Restores the pen thickness along with the colour.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            // Set first, so the pen rebuilt by ColorChanged already has the default thickness.
+            thickness = defaultThickness;
+            base.ResetToDefault();
+            NotifyPropertyChanged("Thickness");
+        }
+
+        /// <summary>
         /// Recalculates the pen and sends notifications.
         /// </summary>
         public override void ColorChanged()
@@ -637,6 +688,16 @@
             style.Settings.Add( fill );
             style.Settings.Add( border );
             style.Settings.Add( borderThickness );
+        }
+
+        /// <summary>
+        /// Resets the parts, which each keep their own constructor values.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            fill.ResetToDefault();
+            border.ResetToDefault();
+            borderThickness.ResetToDefault();
         }
     }
     
@@ -681,6 +742,12 @@
             // The corners are added after fill, border and thickness.
             base.RegisterWithStyle(style);
             style.Settings.Add( borderCorners );
+        }
+
+        public override void ResetToDefault()
+        {
+            base.ResetToDefault();
+            borderCorners.ResetToDefault();
         }
     }
 
@@ -768,6 +835,18 @@
         public List<MLStyleBase> Settings
         {
             get { return settings; }
+        }
+
+        /// <summary>
+        /// Puts every setting in the list back to its constructor values, including
+        /// settings that were added to the list by hand.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (MLStyleBase setting in settings)
+            {
+                setting.ResetToDefault();
+            }
         }
 
         public void WriteHelperFile( string _fname )
